When the SQA full report hits an unexpected error in one well, the report stops there. The error text goes into the PDF and every well after it is silently missing, even though those wells may be fine. A single bad well should cost only its own section: the report should say which well failed and with what error, end that section with a separator line, and carry on with the remaining wells in order. Application-specific exceptions must still reach the caller, and errors outside the well sections should be reported as they are now.

The well loop in GeneratePdfReport sits directly inside the try block that guards the whole document. That try has one general catch, which adds a paragraph starting with "Error when generating pdf: " followed by the exception, and a finally that closes the document. Nothing between the loop and that catch stops an exception, so an error raised for one well leaves the foreach for good.

That is the cause of the problem. The catch does produce a partial report, as its comment says, but the cut falls at the first failing well. What follows the error text is the end of the file. A reader cannot tell from the error line which well it belongs to, nor that further wells were meant to come after it.

Take cellArr holding 3, 5 and 8, and let something throw an InvalidOperationException while well 5 is being written. Under the present lines, well 3 is complete, well 5 has whatever was added before the throw, then comes the error paragraph, and the document is closed. Well 8 is never visited. With the new lines, well 3 is the same, well 5 has its partial content followed by "Error when generating well " with its plate name and the exception, then a separator, and well 8 follows as usual.

The right unit of recovery is therefore the well, so the handler has to live inside the loop. I move the loop into its own method, WriteWellSections, with a try around each pass. GeneratePdfReport keeps its outer try, catch and finally and simply calls that method after the result header. The split keeps the two levels of error handling apart: one method deals with the document as a whole, the other with a single well. Nesting a second try inside the already long method would work too, but it would leave two similar catch blocks stacked in one body, which is harder to read.

I also consider checking wells beforehand and skipping the suspicious ones. That does not fit, because the failures in question are the unexpected ones; a check can only cover causes somebody has already thought of. Catching per well covers them all, and it follows the idea already in the code that an error belongs in the PDF where the user sees it.

PyroSmartException needs care. Today it is rethrown on purpose, ahead of the general catch, so the caller gets it. A plain catch of Exception inside the loop would swallow it and quietly change that contract. So the inner try repeats the same pair: PyroSmartException is rethrown first, and only other exceptions become text. A rethrown one then passes through the outer handler, which rethrows it again, and the finally still closes the document.

There is also the case where the document itself is the thing that fails, for instance because the disk is full. Then adding the error paragraph for the well probably throws as well. That second exception comes out of the inner catch, leaves WriteWellSections and lands in the outer general catch, which tries to add its own message. If that fails too, the exception goes to the caller after the finally has run, which is what happens today when the outer catch cannot write. So a dead output file does not make the loop grind through every remaining well.

The error text for a well is built in a small method, WellErrorParagraph, next to the other paragraph builders. It names the well through PlateFormat.WellName and includes the full exception, as the document-level message does. It then adds a newline and a line of underscores, so the next well starts clearly apart from the failure. I leave KeepTogether unset there, since an exception with its stack trace can be long and may have to flow over a page break.

Content already added for the failed well stays in the PDF. I do not try to hold back a section until it is complete. The parts that were written are still useful, the error right after them shows where the section broke off, and the present report leaves such partial content in place too.

Continuing after a failure raises one new question about the histogram control, which is shared between wells. A drawing that breaks off half way can now be followed by another well's drawing. GetHistogram calls Clear on the control before it does anything else with it, so leftovers from the failed well should not reach the next image. The code there needs no change, but the reason for that call is now wider than its comment says, so I extend the comment. The description at the top of the file also says that other errors are printed into the PDF without saying what happens next, and it has to tell the two levels apart.

If the cause is common to all wells, say every one of 3, 5 and 8 throws, the report now holds three error sections instead of one. That is longer, but it is accurate: each selected well is accounted for. An error raised before the loop, for example while the run log is added, never enters the new method and still gives the single "Error when generating pdf: " paragraph and a closed document.

A test should pin down four things. With the middle of three wells failing, the last well must be present and the error must name the middle one. With the last well failing, the earlier ones must be intact and the error must close the report. A PyroSmartException from any well must still reach the caller with the document closed. An error ahead of the well sections must produce the document-level message and no well sections. Overriding GetHistogram in a test subclass is probably the easiest way to provoke the first three, as it is protected and virtual and takes the well number.

@@ -4,8 +4,9 @@
  * locked assays and a result header. For each well in the cell array it then adds a well info
  * block, one graph, sequence and quality tables, and a warnings block. The graph is either a raw
  * pyrogram or a histogram, chosen on the report form. One histogram control is shared and redrawn
- * for every well. PyroSmartException propagates, other errors are printed into the PDF, and the
- * document is closed in the finally block.
+ * for every well. PyroSmartException propagates. Any other error in a well section is printed in
+ * that section and the report goes on with the next well; outside the well sections it is printed
+ * into the PDF and ends the report. The document is closed in the finally block.
  */
 using System;
 using Sellezo.PyroSmart.BusinessLayer.Analysis;
@@ -130,9 +131,36 @@
 
                 //AddInDataAnalysisHeaderForSQA
                 WriteAnalysisResultHeader(document, run, cellArr, LocalizedUserMessages.ResultHasBeenEdited);
-                // Each well gets its own block: info paragraph, graph, sequence and quality
-                // tables, then warnings and a separator line.
-                foreach (int i in cellArr)
+                WriteWellSections(document, run, cellArr);
+            }
+            catch (PyroSmartException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // An error outside the well sections is written into the PDF as text, so the user
+                // gets a partial report that shows the exception.
+                document.Add(new Paragraph("Error when generating pdf: " + e));
+            }
+            finally
+            {
+                // Runs on success and on every exception, so the file stream is closed even after
+                // a partial write.
+                ReportEngine.SafelyCloseDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Writes one block per well: info paragraph, graph, sequence and quality tables, then
+        /// warnings and a separator line. A well that fails gets an error notice, and the wells
+        /// after it are still written.
+        /// </summary>
+        private void WriteWellSections(Document document, IRun run, int[] cellArr)
+        {
+            foreach (int i in cellArr)
+            {
+                try
                 {
                     // The latest result can be null for a well that was never analyzed; the
                     // helpers called below and the warnings block all check for that.
@@ -195,23 +223,16 @@
                     para.Add(Chunk.NEWLINE);
                     document.Add(para);
                 }
-
-            }
-            catch (PyroSmartException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Any other error is written into the PDF as text, so the user gets a partial
-                // report that shows the exception.
-                document.Add(new Paragraph("Error when generating pdf: " + e));
-            }
-            finally
-            {
-                // Runs on success and on every exception, so the file stream is closed even after
-                // a partial write.
-                ReportEngine.SafelyCloseDocument(document);
+                catch (PyroSmartException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // Only this well is lost. What was already added for it stays in the PDF,
+                    // followed by the error, and the loop goes on with the next well.
+                    document.Add(WellErrorParagraph(i, e));
+                }
             }
         }
 
@@ -271,7 +292,7 @@
             var histogram = histogramControl;
 
             // Clearing first stops the previous well's histogram from showing up in this well's
-            // image.
+            // image, also when the drawing of the previous well failed half way.
             histogram.Clear();
             histogram.BackColor = System.Drawing.Color.White;
 
@@ -465,6 +486,24 @@
             }
             return mainParagraph;
         }
+
+        /// <summary>
+        /// Builds the notice that ends the section of a well that could not be written, with the
+        /// well name, the exception and a separator line.
+        /// </summary>
+        private Paragraph WellErrorParagraph(int wellID, Exception error)
+        {
+            // KeepTogether is not set, because the exception text can be long.
+            var paragraph = new Paragraph(
+                "Error when generating well " + PlateFormat.WellName(controller.RunDocument.PlateFormat,
+                                                                     wellID) + ": " + error);
+            paragraph.Add(Chunk.NEWLINE);
+
+            // separator line before the next well
+            paragraph.Add(new Chunk(new string('_', 77)));
+            paragraph.Add(Chunk.NEWLINE);
+            return paragraph;
+        }
         #endregion WellInfo Methods
     }
 }
